The tree tests repeat the same boilerplate in almost every line. Each region node spells out the "Example.Region" entity name. Both tests that move a node build the TreeMoveNode argument string by hand, including the trailing entity name. The category test repeats the pager cast and QueryByCriteria payload for products and materials, and wraps its Insert payloads by hand. That makes the tests hard to read, and a change to any of these call shapes would have to be made in several places. The tests should state only what differs between cases. Every request they send and every assertion they make must stay exactly as it is today.

The class talks to the host through `Call(page, method, json)`. It already has two private helpers: `Node`, which inserts a tree entity under a given PID, and `FromRoot`, which runs QueryFromRoot on the region list page. Everything else is written inline. Four of the five tests work only with regions, yet every `Node` call names "Example.Region" as its first argument. That adds up to fifteen repetitions of a string that never changes in those tests.

The two move tests build their argument by concatenating `"[" + node + "," + parent + "," + before + ",\"Example.Region\"]"` and pass it to `Call("Example.RegionListPage", "TreeMoveNode", ...)`. The ordering of those arguments is explained only by a comment in the third test. The fourth test relies on the same order silently when it passes `north`, `east` and `0`. If the argument order or the entity suffix ever had to change, both places would need the same fix, and the fourth test has no comment pointing to the convention.

The category test has a third kind of duplication. Products and materials are both read back by casting `Call(page, "QueryByCriteria", "[{\"QueryEntity\":\"...\"}]")` to the fully qualified `IWebUIPager`, taking `.Data.Single()` and casting the result to the entity type. The line is long enough that the part that differs, the page and the entity name, is hard to spot. The two `Insert` calls also both wrap a single JSON object in brackets and cast the result to `long`.

I want the helpers to carry the fixed parts, so that each test shows only its data. I am adding four small private helpers next to `Node`. `RegionNode(pid, code)` forwards to `Node("Example.Region", pid, code)`. I keep `Node` itself because the category test still needs it for "Example.ProductCategory" and "Example.MaterialCategory", and the PID comment stays on it. `MoveRegion(node, parent, before)` builds the TreeMoveNode call and returns the raw result. That lets the third test keep its `(bool)` cast inside `Assert.True`, and lets the fourth test keep its `Assert.Throws<VALRELIOCommonException>` around a lambda. `InsertRecord(page, json)` wraps one object in brackets and casts the id. `QuerySingle<T>(page, entity)` does the pager cast and returns the single row as `T`.

I considered a different naming choice first. The tests already use a `Region` type, and naming a helper `Region` would read oddly next to `nodes.Cast<Region>()`. So the helper is `RegionNode`, which also echoes `Node`. I also decided not to bake the region list page and QueryFromRoot payload into anything new, because `FromRoot` already does that.

For `QuerySingle<T>` I use `.Data.Cast<T>().Single()` rather than `(T)...Data.Single()`. Casting the element type of `Data` straight to an unconstrained `T` may not compile, depending on what `Data` is declared as. `Cast<T>` works because `Data` is enumerable, which follows from `.Single()` already compiling on it, and it matches how `FromRoot` already turns results into `Region[]`. The observable outcome is the same. With one row, the row comes back typed. With zero or several rows, `Single` still throws, so the test still fails if the query returns an unexpected count. The only difference is in the rare case where the first two rows are of the wrong type: then the exception would be an invalid cast instead of an invalid operation. Either way the test fails.

I keep the fully qualified `VALRELIO.Runtime.WebUI.Controllers.IWebUIPager` inside the helper instead of adding a using. The name now appears once, so a new import would not pay for itself.

Next I checked that the requests are identical before and after. Take the move in the third test, and suppose the ids come back as east = 3, south = 2 and sea = 5. Today the argument is `[3,2,5,"Example.Region"]`, and `MoveRegion(east, south, sea)` concatenates exactly the same pieces into the same string. In the fourth test, with north = 1 and east = 2, the current argument is `[1,2,0,"Example.Region"]`, and `MoveRegion(north, east, 0)` produces the same text. For the product read, today's payload is `[{"QueryEntity":"Example.Product"}]`, and `QuerySingle<Product>("Example.ProductEditPage", "Example.Product")` builds the same string and sends it to the same page. For the inserts, `InsertRecord` receives the object without brackets and adds them back. So the apple insert still sends `[{"Code":"AP","Name":"Apple","CategoryTreeBase":<id>}]`.

`RegionNode(0, "N")` still inserts a root node through `InsertEntity` on "Example.Region", because it calls `Node` with that entity. The "A PID of 0 makes a root node." comment in `Node` therefore stays true. The node-building sequences in the first three tests keep their order. That matters because the OrderNo assertions (1, 2, 1 in the first test, and the renumbering in the third) depend on insertion order under each parent.

Moving the TreeMoveNode argument description from the third test onto `MoveRegion` means the explanation now covers every caller. In the third test I keep the part that is specific to that case, that NE takes order 1 under S and SEA moves to 2. I reword the comment so it refers to the move rather than to "the arguments", because the raw argument list no longer appears in the test.

No assertion is removed or weakened. The first test still checks FullCode, OrderNo, IsLeaf and LastUpdateUserName. The second still checks the level cut-off and the Like filter. The third still checks PID, FullCode, Level, both OrderNo pairs, NW's renumbering and S's leaf flag. The fourth still expects `VALRELIOCommonException`. The fifth still compares both ids, the product's category code and the material's category name. The helpers are private and static, so nothing outside the class can rely on them, and `Node` and `FromRoot` keep their signatures.

The tests act as their own regression check here: if any helper built a different string, the tree assertions would fail at once. That holds especially for the move test, where a wrong parent or sibling id changes PID and OrderNo. The category test reads both entities through `QuerySingle`, so it also exercises the generic helper against two different pages and entity types.

@@ -14,6 +14,29 @@
             return (long)Call(entity, "InsertEntity", "[{\"PID\":" + pid + ",\"Code\":\"" + code + "\",\"Name\":\"" + code + " name\"}]");
         }
 
+        private static long RegionNode(long pid, string code)
+        {
+            return Node("Example.Region", pid, code);
+        }
+
+        private static object MoveRegion(long node, long parent, long before)
+        {
+            // The arguments are the moved node, its new parent and the sibling it is placed ahead
+            // of.
+            return Call("Example.RegionListPage", "TreeMoveNode", "[" + node + "," + parent + "," + before + ",\"Example.Region\"]");
+        }
+
+        private static long InsertRecord(string page, string json)
+        {
+            return (long)Call(page, "Insert", "[" + json + "]");
+        }
+
+        private static T QuerySingle<T>(string page, string entity)
+        {
+            var pager = (VALRELIO.Runtime.WebUI.Controllers.IWebUIPager)Call(page, "QueryByCriteria", "[{\"QueryEntity\":\"" + entity + "\"}]");
+            return pager.Data.Cast<T>().Single();
+        }
+
         private static Region[] FromRoot(int level, string filters = "[]")
         {
             // Level 0 returns every level, while 2 stops at the second level, which leaves out NE1
@@ -25,9 +48,9 @@
         [Fact]
         public void InsertedNodesGetLevelFullCodeOrderAndTheLastUpdate()
         {
-            long north = Node("Example.Region", 0, "N");
-            Node("Example.Region", 0, "S");
-            Node("Example.Region", north, "NE");
+            long north = RegionNode(0, "N");
+            RegionNode(0, "S");
+            RegionNode(north, "NE");
 
             var nodes = FromRoot(0);
             // Roots come first, then their children, so "N.NE" follows "S".
@@ -44,10 +67,10 @@
         [Fact]
         public void QueryFromRootStopsAtTheLevelAndAppliesThePlansFilters()
         {
-            long north = Node("Example.Region", 0, "N");
-            long east = Node("Example.Region", north, "NE");
-            Node("Example.Region", east, "NE1");
-            Node("Example.Region", 0, "S");
+            long north = RegionNode(0, "N");
+            long east = RegionNode(north, "NE");
+            RegionNode(east, "NE1");
+            RegionNode(0, "S");
 
             Assert.Equal(new[] { "N", "S", "N.NE" }, FromRoot(2).Select(n => n.FullCode));
             // Like "N" matches N and N.NE but not S.
@@ -57,16 +80,15 @@
         [Fact]
         public void MovingANodeCarriesItsSubtreeAndRenumbersBothParents()
         {
-            long north = Node("Example.Region", 0, "N");
-            long south = Node("Example.Region", 0, "S");
-            long east = Node("Example.Region", north, "NE");
-            long west = Node("Example.Region", north, "NW");
-            long sea = Node("Example.Region", south, "SEA");
-            Node("Example.Region", east, "NE1");
+            long north = RegionNode(0, "N");
+            long south = RegionNode(0, "S");
+            long east = RegionNode(north, "NE");
+            long west = RegionNode(north, "NW");
+            long sea = RegionNode(south, "SEA");
+            RegionNode(east, "NE1");
 
-            // The arguments are the moved node, its new parent and the sibling it is placed ahead
-            // of: NE takes order 1 under S and SEA moves to 2.
-            Assert.True((bool)Call("Example.RegionListPage", "TreeMoveNode", "[" + east + "," + south + "," + sea + ",\"Example.Region\"]"));
+            // NE moves under S ahead of SEA: NE takes order 1 under S and SEA moves to 2.
+            Assert.True((bool)MoveRegion(east, south, sea));
 
             var nodes = FromRoot(0).ToDictionary(n => n.Code);
             Assert.Equal(south, nodes["NE"].PID);
@@ -83,11 +105,11 @@
         [Fact]
         public void ANodeCannotMoveUnderItsOwnSubtree()
         {
-            long north = Node("Example.Region", 0, "N");
-            long east = Node("Example.Region", north, "NE");
+            long north = RegionNode(0, "N");
+            long east = RegionNode(north, "NE");
 
             // Moving N under its own child NE is refused with an exception.
-            Assert.Throws<VALRELIOCommonException>(() => Call("Example.RegionListPage", "TreeMoveNode", "[" + north + "," + east + ",0,\"Example.Region\"]"));
+            Assert.Throws<VALRELIOCommonException>(() => MoveRegion(north, east, 0));
         }
 
         [Fact]
@@ -98,11 +120,11 @@
 
             // A product points to its category by a bare id, while a material uses a nested object
             // carrying the ID.
-            long apple = (long)Call("Example.ProductEditPage", "Insert", "[{\"Code\":\"AP\",\"Name\":\"Apple\",\"CategoryTreeBase\":" + fruit + "}]");
-            long iron = (long)Call("Example.MaterialEditPage", "Insert", "[{\"Code\":\"FE\",\"Name\":\"Iron\",\"Category\":{\"ID\":" + metals + "}}]");
+            long apple = InsertRecord("Example.ProductEditPage", "{\"Code\":\"AP\",\"Name\":\"Apple\",\"CategoryTreeBase\":" + fruit + "}");
+            long iron = InsertRecord("Example.MaterialEditPage", "{\"Code\":\"FE\",\"Name\":\"Iron\",\"Category\":{\"ID\":" + metals + "}}");
 
-            var product = (Product)((VALRELIO.Runtime.WebUI.Controllers.IWebUIPager)Call("Example.ProductEditPage", "QueryByCriteria", "[{\"QueryEntity\":\"Example.Product\"}]")).Data.Single();
-            var material = (Material)((VALRELIO.Runtime.WebUI.Controllers.IWebUIPager)Call("Example.MaterialEditPage", "QueryByCriteria", "[{\"QueryEntity\":\"Example.Material\"}]")).Data.Single();
+            var product = QuerySingle<Product>("Example.ProductEditPage", "Example.Product");
+            var material = QuerySingle<Material>("Example.MaterialEditPage", "Example.Material");
             Assert.Equal(apple, product.ID);
             Assert.Equal("F", product.CategoryTreeBase.Code);
             Assert.Equal(iron, material.ID);
